Replacing one of the GMAS error tables leaves the collection-wide editing state describing the table that was swapped out. Pending changes, apply/revert all and enable/disable all should match the tables actually held once a replacement finishes, with the usual change notifications, so users are not offered wrong actions.

When a table is swapped, only the enabled state is reconciled: if IsEnable differs between tableToRemove and table, the handler is run by hand for the incoming table. Nothing equivalent happens for IsChanged, and once the selection has been moved the method simply ends, without looking at HasChangedParams again. The counter behind the pending-change state is described as counting tables that went true and were not yet reported false, so an outgoing table that was changed leaves its share behind with nobody to take it back.

Say the only changed table is replaced by a clean one. Today the count stays at 1 and the target still reads as changed; with the swap accounted for, IsChanged differs, the handler runs with the clean table and the count goes to 0. In the other direction, a clean table replaced by a changed one takes the count from 0 to 1. Likewise, if the outgoing table was the only one with HasChangedParams true, CanApplyRevertAll stays true and CanEnableDisableAll stays false after the swap; they should become false and true.

For IsChanged I follow the pattern already used for IsEnable and call TableIsChanged_Changed only when the two values differ. Calling it every time would count an already counted table twice. Recounting from the collection would be an alternative, but the state is kept as a running count, and a recount could discard changes reported to it by other means. The two parameter flags are different: their methods scan the tables, so they need to run after the collection holds the new table. I put them at the very end, once the selection has settled too.

A swap can now raise the change events for both flags, which is what listeners need, and none fire when a flag keeps its value. It still has to be checked that no caller compensates for the stale count by adjusting IsChangedTarget itself after a replacement. Tests should cover changed to clean, clean to changed, and equal tables, plus a swap where another table still has changed parameters, so CanApplyRevertAll stays true. The summary on the counter also needs to mention swaps, since a table can now leave the count without reporting false.

@@ -25,8 +25,9 @@
         private bool _canEnableDisable;
         private bool _canApplyRevertAll;
         /// <summary>
-        /// Counts tables whose IsChanged went true and was not yet reported false; the count never
-        /// drops below zero.
+        /// Counts tables whose IsChanged went true and was not yet reported false. Replacing a
+        /// table adjusts the count when the old and new tables differ in IsChanged. The count
+        /// never drops below zero.
         /// </summary>
         private int _isChanged;
         /// <summary>
@@ -106,6 +107,10 @@
                 // counter reflects the swap.
                 if (tableToRemove.IsEnable != table.IsEnable)
                     TableIsEnable_ChangedEvent(table, EventArgs.Empty);
+                // The same goes for the changed counter: a changed table that leaves gives its
+                // count back, and a changed table that comes in is counted.
+                if (tableToRemove.IsChanged != table.IsChanged)
+                    TableIsChanged_Changed(table, EventArgs.Empty);
                 table.CharIndexTable = charIndexTable;
             }
             
@@ -116,6 +121,11 @@
             //check if the selectd table was changed
             if (lastTable == table.CharIndexTable)
                 GmasSelectedTable = table;
+
+            // The new table can differ from the old one in HasChangedParams, so both flags are
+            // evaluated again now that the collection holds the new table.
+            CanActivateDeactiveteChanged();
+            CanApplytRevertChanged();
         }
 
         /// <summary>
